The flow stage data adapter contract bundles three separate jobs: looking up stages, finding and marking overdue stage alerts, and keeping the history of stage iterations. Code that only dispatches alerts, or only works with history, has to depend on the whole contract, and any stand-in for it must supply everything, including general entity access.

Make the alert part and the history part usable on their own, each as a small contract. The existing adapter type must keep offering every operation it offers today, with the same signatures, so that current callers and the adapter factory carry on unchanged.

IFlowStageDataAdapter extends IDataAdapter<FlowStage> and then declares everything to do with flow stages in one flat list. Looking up the last stage sits next to GetFlowStagesToDispatch, which belongs to alert handling. SetStageAlertAsDispatched, the other half of the alert work, comes later, after GetFlowStages, and is followed directly by the step history. The two alert members form one pair, since one finds the stages whose alert is due and the other records that the alert went out, yet nothing in the type says so.

The cost falls on consumers. A piece of code that sends alerts needs two methods, but the only type it can ask for also brings stage lookups, history and whatever IDataAdapter<FlowStage> demands. Its signature therefore says little about what it touches, and a hand-written fake for a test has to fill in many members that are never called. The same goes for code that only deals with iteration history.

I split by role and let the existing interface inherit the parts. IFlowStageAlertAccess holds GetFlowStagesToDispatch and SetStageAlertAsDispatched, and IFlowStageHistoryAccess takes over the history members. IFlowStageDataAdapter lists both as bases beside IDataAdapter<FlowStage>, and keeps the stage lookups as its own members. Neither narrow interface extends IDataAdapter<FlowStage>, because dragging general entity access back in would defeat the purpose.

The alternative would be to leave the wide interface as it is and declare the narrow ones separately with copies of the same signatures. That gives two declarations of each operation that can drift apart, and an IFlowStageDataAdapter would not convert to either of them unless the implementing class listed them as well. Inheritance gives the conversion for free and keeps one declaration per operation. Handing out separate adapters from the factory is another route, but it means more classes and more factory methods for what is only a question of typing.

Existing callers keep working because members of a base interface are found through the derived one. The factory has GetFlowStageDataAdapter(Guid tenantId), which returns IFlowStageDataAdapter, and that stays right: its result can now also be passed wherever one of the narrow types is expected. The signatures move over as they are, so parameter names and order hold too, which matters to anyone calling with named arguments.

Take a caller that runs adapter.GetFlowStagesToDispatch(true, context) on an IFlowStageDataAdapter. Under the present lines this binds to the member declared directly on that interface and returns a List<FlowStage>. Under the new lines the same expression compiles, binds to the member inherited from IFlowStageAlertAccess, and reaches the same method of the implementing class with the same true and the same context. Now take a method whose parameter should cover alerts only. Today the narrowest type it can declare is IFlowStageDataAdapter. Afterwards it can declare IFlowStageAlertAccess, be given the same adapter object, and a fake for it needs two methods.

There is one compatibility point to check. A class that implements these methods as ordinary public members satisfies the new bases without any change, and that is probably how the concrete adapter is written. If it used explicit implementations qualified with IFlowStageDataAdapter for the moved members, those would have to name the new declaring interface instead. Code that lists the methods of the interface by reflection would also need to look at the base interfaces. I consider both unlikely here, but a full build of the solution settles the first and a search for reflection over this type settles the second.

I keep all three interfaces together in one place. They describe one adapter, and someone reading the wide interface should find the parts right beneath it. The summary of IFlowStageDataAdapter gets an extra sentence pointing to the interfaces it extends, since otherwise a reader may think that the alert and history operations have gone. Each new interface carries its own summary and the same region marker, and the existing comments travel with their members.

There is no runtime behaviour to test in an interface, so the useful checks are about shape. A test should assert that an IFlowStageDataAdapter can be assigned to both IFlowStageAlertAccess and IFlowStageHistoryAccess, and that neither of those can be assigned to IDataAdapter<FlowStage>. A small fake that implements only IFlowStageAlertAccess, returns one stage for true and an empty list for false, and records the id passed to SetStageAlertAsDispatched would show that alert code can be exercised without the rest. Beyond that, the existing callers compiling untouched is the real proof that nothing was lost.

@@ -7,9 +7,11 @@
 namespace Fennorix.DataLayer.Flows.FlowStageDataAdapters
 {
     /// <summary>
-    /// A DataAdapter for accessing FlowStage objects.
+    /// A DataAdapter for accessing FlowStage objects. The alert and history operations are declared
+    /// in the interfaces it extends, so that code needing only one of them can depend on just that.
     /// </summary>
-    public interface IFlowStageDataAdapter : IDataAdapter<FlowStage>
+    public interface IFlowStageDataAdapter
+        : IDataAdapter<FlowStage>, IFlowStageAlertAccess, IFlowStageHistoryAccess
     {
         #region ' Interface '
 
@@ -30,6 +32,23 @@
         FlowStage GetLastStage(Guid flowId, Guid templateStageId, DataAccessContext context);
 
         /// <summary>
+        /// Gets the stages of the flow.
+        /// </summary>
+        /// <param name="flowId">The flow identifier.</param>
+        /// <param name="context">The context.</param>
+        /// <returns></returns>
+        List<FlowStage> GetFlowStages(Guid flowId, DataAccessContext context);
+        #endregion
+    }
+
+    /// <summary>
+    /// Finds the flow stages whose alert is due and marks their alerts as dispatched.
+    /// </summary>
+    public interface IFlowStageAlertAccess
+    {
+        #region ' Interface '
+
+        /// <summary>
         /// Gets the flow stage which was not dispatched and step alert has expired.
         /// </summary>
         /// <param name="isExpectedTime">If set to <c>true</c> [is expected time].</param>
@@ -38,20 +57,21 @@
         List<FlowStage> GetFlowStagesToDispatch(bool isExpectedTime, DataAccessContext context);
 
         /// <summary>
-        /// Gets the stages of the flow.
-        /// </summary>
-        /// <param name="flowId">The flow identifier.</param>
-        /// <param name="context">The context.</param>
-        /// <returns></returns>
-        List<FlowStage> GetFlowStages(Guid flowId, DataAccessContext context);
-
-        /// <summary>
         /// Sets the state of the stage alert as dispatched.
         /// </summary>
         /// <param name="flowStageId">The flow stage identifier.</param>
         /// <param name="isExpectedTime">If set to <c>true</c> [is expected time].</param>
         /// <param name="context">The context.</param>
         void SetStageAlertAsDispatched(Guid flowStageId, bool isExpectedTime, DataAccessContext context);
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads, writes and removes the history records of flow stage iterations.
+    /// </summary>
+    public interface IFlowStageHistoryAccess
+    {
+        #region ' Interface '
 
         /// <summary>
         /// Gets the step history - all the iterations for the given step.
